The passcode dialog answers to the release of Enter or Escape alone, no matter where the key was pressed. Someone who opens it with Enter from another control can have it confirm at once, before a passcode is typed, and Enter on the Cancel button can end up as a confirmation. Enter and Escape should count only when the dialog itself received the press, and the first answer given, by button or key, should stand while the window closes. Enter should still confirm from the password box. A held key that repeats into the dialog may still count.

ChildWindow_KeyUp looks only at the key being released. If it is Escape, DialogResult becomes false; if it is Enter, DialogResult becomes true. Nothing in it asks where the press happened or whether the dialog already has an answer. A key-up is half of a gesture, and a window that has just opened can easily receive the second half of one that started somewhere else.

The plainest case is opening the dialog from the keyboard. Buttons normally raise Click on the Enter key-down, so a button on the page opens the dialog while the key is still held. Focus then moves into the password box, as the header comment describes, and the release probably lands in the dialog. With the present lines that release has e.Key equal to Key.Enter, so DialogResult becomes true while the password box is still empty. MainPage assigns dlg.Passcode to Review.Passcode, so it would probably carry on with an empty string. With the new lines no press is pending, the handler returns, and the dialog stays open for typing.

The second case is inside the dialog. With focus on Cancel, the Enter key-down probably raises CancelButton_Click and sets DialogResult to false. The window takes a moment to close, and the key-up that arrives meanwhile sets DialogResult to true. The user cancelled and the caller may see a confirmation. Under the new lines the click records false, the key-up finds that an answer exists, and false remains.

I considered moving the whole decision to key-down, which would be shorter. That swaps one stray half for the other: the dialog would begin to close on the press, and the release could then reach whatever gets focus on the page afterwards. Key-up is also what the existing handler is built around, and its name and signature have to stay because the markup probably refers to it. Remembering the press and acting on the matching release keeps the timing users have today.

So the dialog gets a nullable Key, mPendingKey, set on key-down and consumed on key-up. Only Enter and Escape are ever stored. That matters for quick typists: if the last character is still down when Enter goes down, its release must not disturb the pending Enter, and it does not, because the key-up handler returns before clearing anything when the keys differ. Another character pressed before Enter comes up leaves it pending too. If Enter and then Escape go down together, the later press replaces the earlier one and Escape cancels on release. Using null for nothing pending means any key compares as different, so no separate test is needed.

The key-down handler goes on with AddHandler and its last argument true, rather than a plain event subscription. Controls may mark a key-down as handled, and a focused button that reacts to Enter probably does. If the password box ever did the same, a plain subscription would never see the press and Enter would stop confirming. Seeing handled events also means that an Enter on Cancel is recorded as pending after the click, which is exactly why pairing alone does not cover that case and the answer itself needs protecting.

For that, both click handlers and the key-up handler go through one method, Answer, which does nothing once DialogResult has a value. I prefer asking DialogResult to keeping a flag of my own, since a second flag could disagree with the window's own state. A side effect is that clicking Cancel after OK, while the window is closing, no longer turns the result around; that is the same rule and seems right. MainPage creates a new RequestPasscodeDialog for its prompt, so an old answer does not get in the way there. Showing one instance twice would rely on the base class resetting the result, which would still have to be checked before anyone does it.

Two limits remain. Key events here carry no repeat marker that I can rely on, so an Enter held long enough to repeat into the dialog looks like a fresh press and its release will confirm. A press in the dialog that is released in another application stays pending, but it matters only if an unpaired release of the same key follows.

Tests should pin down that an Enter or Escape release without a press leaves DialogResult null, that Enter pressed and released in the password box gives true, and that Escape pressed and released gives false. They should also cover Enter on Cancel ending as false, and Enter overlapping with the release of a character still confirming.

@@ -2,6 +2,8 @@
  * Prompts for a passcode in a child window. OK or Enter sets DialogResult to true, Cancel or
  * Escape sets it to false, and either one closes the window. The caller reads Passcode after the
  * window closes, and the first time the window gets focus, focus moves into the password box.
+ * Enter and Escape act on release, and only if the window also received the press. The first
+ * answer given stands while the window is closing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
         private bool mIsFirstCall = true;
 
         /// <summary>
+        /// Enter or Escape while its press, received by this window, still waits for the release.
+        /// Null when neither is waiting.
+        /// </summary>
+        private Key? mPendingKey = null;
+
+        /// <summary>
         /// Returns the password box's current content. It is not cleared on cancel, so callers
         /// check DialogResult first.
         /// </summary>
@@ -34,6 +42,10 @@
             InitializeComponent();
 
             this.GotFocus += new RoutedEventHandler(RequestPasscodeDialog_GotFocus);
+
+            // Ask for handled events too, so a press is seen even if the focused control used it.
+            this.AddHandler(UIElement.KeyDownEvent,
+                new KeyEventHandler(RequestPasscodeDialog_KeyDown), true);
 
         }
 
@@ -50,27 +62,49 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            Answer(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            Answer(false);
         }
 
         
         /// <summary>
-        /// Handles key-up anywhere in the window, so Enter confirms whichever control has focus.
+        /// Handles key-up anywhere in the window. Enter confirms and Escape cancels, unless the
+        /// press went elsewhere or a button has already given the answer.
         /// </summary>
         private void ChildWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != mPendingKey)
             {
-                this.DialogResult = false;
+                return;
             }
-            else if (e.Key == Key.Enter)// - close dialog when hitting enter in the passcode box
+
+            mPendingKey = null;
+            Answer(e.Key == Key.Enter);
+        }
+
+        /// <summary>
+        /// Remembers a press of Enter or Escape. Other keys leave a waiting press alone.
+        /// </summary>
+        private void RequestPasscodeDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
-                this.DialogResult = true;
+                mPendingKey = e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Sets the result, which closes the window. Later answers are ignored.
+        /// </summary>
+        private void Answer(bool confirmed)
+        {
+            if (!this.DialogResult.HasValue)
+            {
+                this.DialogResult = confirmed;
             }
         }
 
